The pit stop lights wizard shows two colour swatches, one for each blink condition, and OK saves whatever colour those swatches hold. Nothing in the wizard ever changes them, though. Clicking either swatch opens the four-LED colour dialog instead, so every save writes yellow and dark red, and the swatches look editable when they are not. Clicking a swatch should let the user pick that condition's colour, and there should be an easy way back to the original colour. A hover hint should explain this. The LED colour dialog stays on the lights panel.

The wizard saves two conditions per LED in SaveLedSettings. Condition 0 takes its colour from pnlColor1.BackColor and condition 1 from pnlColor2.BackColor. In the designer these start as Color.Yellow and Color.DarkRed, each with a "Color" label next to it. Both swatches react to the mouse: the border and image layout change on hover, and a click is wired up. The click, however, goes to the LED dialog. pnlColor1.MouseClick is bound to pnlPitStopLights_MouseClick, and pnlColor2_MouseClick forwards to pnlColor_MouseClick. Both paths open ColorChooseDialog with NumberLeds set to 4 and feed the result into UpdateShiftLight, which recolours shiftLightLedsData. No code in the form assigns BackColor on either swatch after InitializeComponent, so the condition colours cannot be changed.

As an example, take a user who opens the wizard, chooses "configure individually", clicks the top swatch and picks blue in the dialog that appears. Today that blue is applied to the LEDs whose X matches what the dialog returns. pnlColor1 stays yellow, and on OK every saved LED still gets condition 0 in yellow and condition 1 in dark red. The swatch invites a choice the wizard never honours.

What is wanted is for each swatch to edit its own colour. The LED dialog does not fit here. It works on a list of LedData and exists to give the four LEDs their colours, while a swatch holds a single Color. The standard ColorDialog from System.Windows.Forms, which the file already imports, matches the need exactly: it takes a starting Color and returns one Color. I will write one private helper that opens a ColorDialog on a given panel. It starts from the panel's current BackColor and writes the result back only when the dialog returns DialogResult.OK. Cancel leaves the swatch alone. I pass `this` to ShowDialog so the picker is owned by the wizard and stays in front of it.

I also want custom colours to persist between clicks. ColorDialog's CustomColors comes back as an int array, and I keep that array in a field. When a user defines a shade on the first swatch, it is then available when they open the second. The field starts null, and I only assign it to the dialog once it has a value, so the first opening uses the dialog's own empty palette. This memory lasts only as long as the wizard is open. It is a convenience and nothing is stored in settings.

Once the colour can be changed, there needs to be a way back to the original. The original values exist only as literals in the designer. I add two static readonly colours next to SHIFT_LIGHT_RADIUS, Yellow and DarkRed, equal to those literals. The designer lines that set the initial BackColor stay as they are, so what the form shows on open does not change. A right-click on a swatch restores its default. MouseClick fires for any button, so a right-click today also opens the LED dialog. Giving the right button this meaning is therefore a change, but it is contained to the two swatches and fits the purpose. A left-click, or any button other than Right, opens the picker.

The wiring needs three adjustments. The designer binding for pnlColor1.MouseClick moves from pnlPitStopLights_MouseClick to a new pnlColor1_MouseClick handler, which calls the helper for pnlColor1 with the first default. The body of pnlColor2_MouseClick does the same for pnlColor2 with the second default. I keep the existing method names and only change what they do. pnlPitStopLights still reaches pnlColor_MouseClick through pnlPitStopLights_MouseClick, so clicking the lights picture opens the LED dialog exactly as before.

The summary on pnlColor_MouseClick currently says both colour swatches and the lights panel share that handler. After this change that is false, so I rewrite it to say that only the lights panel uses it and that the swatches pick their condition colours separately. The summary on SaveLedSettings says the conditions are "coloured from pnlColor1 and pnlColor2". That is still correct, and it is the reason this change matters, so I leave it.

Discoverability is the last piece. A plain swatch gives no hint that the right button does something different. I add a ToolTip created in InitializeComponent against the existing components container, in the same style the designer uses, and give each swatch a short hint: click to choose that condition's colour, right-click to restore the default. Because the tooltip is built on `components`, the existing Dispose override already disposes it, so it needs no extra cleanup. The field goes with the other control fields.

Some edge cases. ColorDialog returns opaque colours. The designer defaults are opaque too, and nothing in SaveLedSettings depends on alpha. Setting BackColor on a Panel triggers its own invalidation, so I do not need an extra refresh. The hover handlers keep switching BorderStyle and BackgroundImageLayout. The Led10x10 image assigned in Load is still drawn over the BackColor, which is the current appearance. While the modal picker is open the pointer leaves the swatch, and the existing MouseLeave handler tidies the border the same way it does now.

The grpPitStopLights group box is disabled once "configure individually" is unchecked, which also disables the swatches inside it, but it starts enabled before either choice is made. So the picker can also be opened before either choice is made. The disable branch in btnOk_Click never reads the swatches, so a colour chosen before switching to "disable" has no effect. That matches how the LED colours behave there today.

Two before-and-after cases make the change concrete. First: with individual mode checked, the user left-clicks the top swatch and picks blue. Today pnlColor1 stays yellow, the LED dialog runs, and Led0Settings to Led6Settings each receive condition 0 in yellow. With the change, pnlColor1 turns blue and each of the four LEDs present in shiftLightLedsData receives condition 0 in blue. Condition 1 stays dark red, and ColorLed still comes from the LED data. Second: the user sets the bottom swatch to green and then right-clicks it. Today the right-click opens the LED dialog and the swatch is unaffected. With the change, the swatch returns to DarkRed, and OK saves condition 1 in dark red as if it had never been changed.

I considered routing the swatches through ColorChooseDialog with NumberLeds set to one and reading the colour from its event. The result is given as LedsData, though, and how that dialog interprets a single LED is probably specific to shift lights. I would be depending on behaviour I have not checked. ColorDialog is simpler and certainly suited to choosing a single colour. I also considered restoring the defaults through a separate button. That would need new layout space in a fixed dialog, while a right-click plus a tooltip needs none.

A test of this would mostly be an interaction test on the form. The points it should fix are these. After a confirmed pick, SaveLedSettings gives condition 0 the chosen colour and condition 1 keeps the second swatch's colour. Cancelling leaves both conditions as they were. A right-click restores exactly Yellow for the first swatch and DarkRed for the second. Clicking the lights panel still opens the LED dialog and still reaches UpdateShiftLight. The helper is small enough that separating the choose-or-reset decision from the dialog is not worth it here. Checking which button was pressed and writing BackColor can be exercised by calling the two handlers directly with a MouseEventArgs.

@@ -21,10 +21,13 @@
     internal class DDUPitStopLightsWizard2 : Form
     {
         private static int SHIFT_LIGHT_RADIUS = 9;
+        private static readonly Color DefaultConditionColor1 = Color.Yellow;
+        private static readonly Color DefaultConditionColor2 = Color.DarkRed;
         private DDUConfig dlf;
         private AbstractPseControllerSettings dlg;
         private bool uploadLed;
         private List<LedData> shiftLightLedsData;
+        private int[] customConditionColors;
         private IContainer components;
         private GroupBox grpPitStopLights;
         private Panel pnlPitStopLights;
@@ -42,6 +45,7 @@
         private Button btnCancel;
         private Button btnOk;
         private Label lblInstructions;
+        private ToolTip toolTipConditionColors;
 
         public DDUPitStopLightsWizard2()
         {
@@ -140,8 +144,48 @@
         }
 
         /// <summary>
-        /// Four LEDs, matching the four ids (0, 2, 4, 6) written by SaveWizardSettings. Both colour
-        /// swatches and the lights panel share this handler.
+        /// Lets the user set the colour of one condition swatch. The swatch's BackColor is what
+        /// SaveLedSettings writes for that condition, so the choice takes effect on OK. A right click
+        /// restores the given default; any other button opens a colour picker that starts from the
+        /// current colour. Cancelling the picker leaves the swatch as it is. Custom colours defined in
+        /// the picker are kept for the next swatch click while the wizard is open.
+        /// </summary>
+        private void ChooseConditionColor(Panel pnl, MouseButtons button, Color defaultColor)
+        {
+            if (button == MouseButtons.Right)
+            {
+                pnl.BackColor = defaultColor;
+                return;
+            }
+
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.Color = pnl.BackColor;
+                colorDialog.FullOpen = true;
+                colorDialog.AnyColor = true;
+                if (this.customConditionColors != null)
+                {
+                    colorDialog.CustomColors = this.customConditionColors;
+                }
+
+                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    pnl.BackColor = colorDialog.Color;
+                }
+
+                this.customConditionColors = colorDialog.CustomColors;
+            }
+        }
+
+        private void pnlColor1_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.ChooseConditionColor(this.pnlColor1, e.Button, DefaultConditionColor1);
+        }
+
+        /// <summary>
+        /// Four LEDs, matching the four ids (0, 2, 4, 6) written by SaveWizardSettings. Only the
+        /// lights panel uses this handler; the colour swatches pick their condition colour through
+        /// ChooseConditionColor.
         /// </summary>
         private void pnlColor_MouseClick(object sender, MouseEventArgs e)
         {
@@ -336,7 +380,7 @@
 
         private void pnlColor2_MouseClick(object sender, MouseEventArgs e)
         {
-            this.pnlColor_MouseClick(sender, e);
+            this.ChooseConditionColor(this.pnlColor2, e.Button, DefaultConditionColor2);
         }
 
         private void pnlColor2_MouseEnter(object sender, EventArgs e)
@@ -399,6 +443,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblInstructions = new System.Windows.Forms.Label();
+            this.toolTipConditionColors = new System.Windows.Forms.ToolTip(this.components);
             this.grpPitStopLights.SuspendLayout();
             this.grpPitStopLightsAlternate.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -468,6 +513,7 @@
             this.pnlColor2.Name = "pnlColor2";
             this.pnlColor2.Size = new System.Drawing.Size(22, 22);
             this.pnlColor2.TabIndex = 20;
+            this.toolTipConditionColors.SetToolTip(this.pnlColor2, "Click to choose the color of the second condition, right-click to restore the default");
             this.pnlColor2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlColor2_MouseClick);
             this.pnlColor2.MouseEnter += new System.EventHandler(this.pnlColor2_MouseEnter);
             this.pnlColor2.MouseLeave += new System.EventHandler(this.pnlColor2_MouseLeave);
@@ -479,7 +525,8 @@
             this.pnlColor1.Name = "pnlColor1";
             this.pnlColor1.Size = new System.Drawing.Size(22, 22);
             this.pnlColor1.TabIndex = 19;
-            this.pnlColor1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlPitStopLights_MouseClick);
+            this.toolTipConditionColors.SetToolTip(this.pnlColor1, "Click to choose the color of the first condition, right-click to restore the default");
+            this.pnlColor1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlColor1_MouseClick);
             this.pnlColor1.MouseEnter += new System.EventHandler(this.pnlColor_MouseEnter);
             this.pnlColor1.MouseLeave += new System.EventHandler(this.pnlColor_MouseLeave);
             //
